The yes and no answers in the goal tracking dialog each carry their own copy of the same recording steps, including the rule that the day is only marked when a goal comes back. A fix to one answer can easily miss the other. Have those steps stated once for both answers. Calls, analytics actions and results must stay exactly as they are today.

OnYesSelected and OnNoSelected do the same job with one value flipped. Each tracks its analytics action, asks the goal service for the current user goal data manager, calls TrackUserGoal with the goal id, the answer and the day's date, and then sets IsCompleted on the day model if the result is not null. The answer appears twice in each method, once as an argument and once in the assignment, so four literals have to agree in pairs. The explanation of the null rule sits only in the yes path, and the no path refers back to it with a comment. Nothing is broken today, but a change to how an answer is recorded has to be made twice.

I want the recording steps in one private method, RecordAnswer, that takes the answer as a bool. The same parameter then feeds both TrackUserGoal and IsCompleted, so what is sent and what the day model shows cannot drift apart. The comment about the null result moves along with the check it explains, and the cross-reference in the no path is no longer needed.

I leave the TrackAction calls in the two public methods. Their names, "Track Goal Yes" and "Track Goal No", are the part that really differs, and pulling them in would mean either a second parameter that must match the first or a conditional that picks a string. Keeping them as plain literals beside the answer they belong to is easier to read and to search for. It also preserves the order: the action is tracked before the data manager is asked for anything. Replacing both public methods with a single one that takes a bool is not an option, because the Android calendar view calls OnYesSelected and OnNoSelected directly, with no arguments.

Take a day whose IsCompleted is false and a yes answer. At present TrackUserGoal receives true, and a returned goal sets IsCompleted to true; with the shared method, RecordAnswer(true) passes true and assigns true. For a no answer on a day already marked true, both forms send false and end with IsCompleted false. If the manager returns null, the check skips the assignment in either form and the day keeps whatever value it had. An exception from the service or the manager still leaves the public method after the analytics action has been tracked, since nothing catches it before or after.

Tests should pin down both answers with a stubbed goal service: the bool, id and date that reach TrackUserGoal, the value of IsCompleted after a goal is returned, and an unchanged IsCompleted after null. The null case is worth running for each answer from the opposite starting value, because otherwise a wrong assignment would go unnoticed. No caller has to change.

@@ -80,26 +80,29 @@
         public void OnYesSelected()
         {
             AnalyticsEx.TrackAction("Track Goal Yes", AnalyticsTitle);
+            RecordAnswer(true);
+        }
+
+        public void OnNoSelected()
+        {
+            AnalyticsEx.TrackAction("Track Goal No", AnalyticsTitle);
+            RecordAnswer(false);
+        }
+
+        /// <summary>
+        /// Sends the answer for the tracked day to the user goal data manager and, when a goal
+        /// comes back, sets the same answer on the day model.
+        /// </summary>
+        private void RecordAnswer(bool isCompleted)
+        {
             var userGoal = _goalService.GetCurrentUserGoalDataManager()
-                                       .TrackUserGoal(Parameter.UserGoalId, true, Parameter.TrackingDayModel.Date);
+                                       .TrackUserGoal(Parameter.UserGoalId, isCompleted, Parameter.TrackingDayModel.Date);
             // A null result means nothing was recorded, so the day model is left as it was.
             // Otherwise the change is made on the object the caller passed in, so the caller sees
             // it without a return value.
             if (userGoal != null)
             {
-                Parameter.TrackingDayModel.IsCompleted = true;
-            }
-        }
-
-        public void OnNoSelected()
-        {
-            AnalyticsEx.TrackAction("Track Goal No", AnalyticsTitle);
-            var userGoal = _goalService.GetCurrentUserGoalDataManager()
-                                       .TrackUserGoal(Parameter.UserGoalId, false, Parameter.TrackingDayModel.Date);
-            if (userGoal != null)
-            {
-                // Same rule as the Yes path, but it marks the day as not completed.
-                Parameter.TrackingDayModel.IsCompleted = false;
+                Parameter.TrackingDayModel.IsCompleted = isCompleted;
             }
         }
 
